When the program language changes while the edit form for a value with an enumeration is open, the labels switch but the list keeps the texts of the previous language. OK then hands over a text that the enumeration no longer holds, so the chosen value cannot be stored reliably, or OK refuses every choice. The list should show the texts of the new language at once and keep the choice already made, dropping it only if the number of texts differs. OK should be available only for a chosen text that belongs to the current language. Plain text values must behave as before.

The form has two ways in for a new value: a text box, or, for a value with an enumeration, a list whose choice is copied into that same box. The list gets its items in the constructor, from mov.Enumeration.Values, and that is the only moment translate has nothing to do with. The form then subscribes translate to LanguageChanged, so it clearly expects the language to change while it is open. But translate only calls UIHelperFuncs.SetControlText with the form's resource manager, and I take it that this reaches labels and captions, not the items of a list.

That leaves the form half translated. The class comment says the list offers the enumeration's texts in the current language and that SetValue writes the key of the text chosen. Both parts stop holding after a switch: the items are still those of the language in force at construction, while SetValue probably looks the text up among those of the new language. So this is more than a cosmetic lag; it touches what ends up in the meter value.

Take an enumeration whose texts are Off and On in one language and Aus and Ein in the other. The user picks On, then the language switches. Under the present lines the list still holds Off and On, the text box still holds On, and OK stays on because nothing changes the text box and so nothing reruns ValueValid. Pressing OK passes On to SetValue, which probably finds no key for it. What exactly it does then has to be checked there, but no outcome is the one the user asked for.

The second case is picking after the switch. If the user now goes from On to Off, ValueValid does run. With a valid format it asks ContainsValue about Off, gets false, and OK goes off; every remaining item is refused in the same way, so the form is a dead end. With a null format the present expression returns true before the enumeration is ever consulted, so the stale Off is accepted. The same mistake therefore shows up as a block in one case and a silent pass in the other.

The natural place for the cure is translate itself. It runs once from the constructor and again on every LanguageChanged, so if it fills the list, the first fill and each refill go through one path and cannot drift apart. The constructor then only swaps the visibility of the two controls. I fill before SetControlText, because the items are already in place today when that call is made, and I see no reason to alter that order.

The choice has to survive the refill, and its old text is no use for finding it again. I keep it by position: fillEnumerationList reads SelectedIndex before clearing, puts the new texts in, and selects the same index. In the example, index 1 turns from On into Ein, the text box receives Ein, and OK is on with a text that the enumeration holds. This relies on Values coming in the same order in both languages, which is probable for texts stored under the same keys but should be confirmed where the enumeration is built.

Remembering the key instead would be sturdier against reordering. These lines never touch the enumeration's keys, though, only its Values and ContainsValue, and SetValue takes a text. Bringing keys into the form would mean duplicating the lookup that SetValue is described as doing. As a safeguard I accept the position only if the number of texts is unchanged. If two texts become three, index 1 may mean something else, so the choice is dropped and the user picks again, which is better than storing a neighbour by accident.

The first fill fits the same rule without a special case. The list is empty then, so its count of 0 differs from the count of any real enumeration and the index becomes -1. If the enumeration is empty too, SelectedIndex is -1 anyway. Nothing is chosen when the form opens, just as today, and OK has to be off at that point.

After filling, I copy SelectedItem into the text box explicitly and set OK from ValueValid, instead of counting on events. If a text happens to be spelled the same in both languages, the text box does not change and raises nothing; if the choice is dropped, SelectedItem is null and the box has to become empty. An explicit copy and check covers both. BeginUpdate and EndUpdate surround the refill so that the list does not flicker, with EndUpdate in a finally block.

ValueValid needs to change along with this. An invalid format still refuses everything, as it does now. Next, an enumeration demands an actual choice in the list and a text that ContainsValue confirms, and this now also applies when the format is null. Without that, the check at the end of the first fill would return true for an empty box with a null format and switch OK on before anything is picked. For plain text a null format still accepts anything, and a Length of 8 still accepts 8 characters and refuses 9.

The callers stay as they are. KeyValueDataControl opens this form for values with an enumeration and for plain strings, with the typed text shown or hidden, and the constructor keeps its signature. For an enumeration in an unchanged language, picking an item still gives a text that the enumeration holds, so OK comes on and the same text goes to SetValue. The old value box is still filled once; if mov.Value is itself a translated text it would lag behind, but it is only a display and plays no part in what is written.

A test should build the form for a value with two texts, choose the second, raise the language change, and check that the list holds the new texts, that the second is still selected, and that OK passes its new text to SetValue. It should repeat this with nothing chosen, where OK must stay off, and with a different number of texts, where the choice must vanish and OK go off. Both a null and a valid format belong in there, because they fail differently today. A plain text typed before the switch should come through untouched.

@@ -2,7 +2,9 @@
  * Checks a new text value for a meter value and stores it on OK. Input goes either into a text box
  * limited to the format's length or, for a value with an enumeration, through a list whose choice
  * is copied into that box. Each change of the text box reruns ValueValid and switches OK on or
- * off, and OK writes the text box's content.
+ * off, and OK writes the text box's content. When the language changes while the form is open, the
+ * list is filled again with the texts of the new language, and the text box follows the choice, so
+ * that OK never writes a text of the previous language.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// Edits a text value. With showText false (passwords) the typed characters are hidden. A text
     /// longer than the value's format allows is refused. A value with an enumeration has no parsed
     /// format: its texts in the current language are offered in a list instead, and SetValue
-    /// writes the key of the text chosen.
+    /// writes the key of the text chosen. The list follows a change of language and keeps the
+    /// choice already made.
     /// </summary>
     public class DataEditStringForm : DataEditForm
     {
@@ -46,11 +49,11 @@
             {
                 // The list sits where the text box is and takes its place on screen; a choice is
                 // copied into the hidden text box, so validation and OK still read that box.
-                cbNewValue.Items.AddRange(mov.Enumeration.Values.ToArray<object>());
                 cbNewValue.Visible = true;
                 txtNewValue.Visible = false;
             }
 
+            // Also fills the list, as its texts depend on the language.
             translate(this, EventArgs.Empty);
             LocalizationManager.Instance.LanguageChanged += new EventHandler(translate);
             txtNewValue.Select();
@@ -58,19 +61,54 @@
 
         private void translate(object sender, EventArgs e)
         {
+            if (MeterObjectValue.Enumeration != null)
+                fillEnumerationList();
             UIHelperFuncs.SetControlText(this, TextDataEditForm.ResourceManager);
         }
 
         /// <summary>
-        /// A null format accepts any text and an invalid format accepts none; with Length 8, a
-        /// 9-character text fails unless an enumeration applies, which instead requires one of its
-        /// texts.
+        /// Fills the list with the enumeration's texts in the current language. A choice already
+        /// made is kept by its position, as its old text may be unknown in the new language. If the
+        /// number of texts differs, the position means nothing and the choice is dropped.
+        /// </summary>
+        private void fillEnumerationList()
+        {
+            object[] texts = MeterObjectValue.Enumeration.Values.ToArray<object>();
+            // On the first call the list is still empty, so nothing is chosen.
+            int chosen = cbNewValue.Items.Count == texts.Length ? cbNewValue.SelectedIndex : -1;
+
+            cbNewValue.BeginUpdate();
+            try
+            {
+                cbNewValue.Items.Clear();
+                cbNewValue.Items.AddRange(texts);
+                cbNewValue.SelectedIndex = chosen;
+            }
+            finally
+            {
+                cbNewValue.EndUpdate();
+            }
+
+            // Copied and checked here as well: a dropped choice must empty the text box, and a text
+            // that is the same in both languages raises no TextChanged.
+            txtNewValue.Text = (string)cbNewValue.SelectedItem;
+            EnableOKButton(ValueValid());
+        }
+
+        /// <summary>
+        /// An invalid format accepts no text. An enumeration requires a choice in the list whose
+        /// text it holds in the current language, also when the format is null. Without an
+        /// enumeration a null format accepts any text, and with Length 8 a 9-character text fails.
         /// </summary>
         private bool ValueValid()
         {
             FormatInfo format = MeterObjectValue.FormatInfo;
-            return format == null || (format.IsValid && (MeterObjectValue.Enumeration != null
-                ? MeterObjectValue.Enumeration.ContainsValue(txtNewValue.Text) : txtNewValue.Text.Length <= format.Length));
+            if (format != null && !format.IsValid)
+                return false;
+            if (MeterObjectValue.Enumeration != null)
+                return cbNewValue.SelectedIndex >= 0
+                    && MeterObjectValue.Enumeration.ContainsValue(txtNewValue.Text);
+            return format == null || txtNewValue.Text.Length <= format.Length;
         }
 
         private void cbNewValue_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,7 +125,8 @@
 
         protected override void btnOk_Click(object sender, EventArgs e)
         {
-            // The text box holds the typed text or the text chosen in the list.
+            // The text box holds the typed text or the text chosen in the list, the latter always
+            // in the current language.
             MeterObjectValue.SetValue(txtNewValue.Text);
             base.btnOk_Click(sender, e);
         }
